When a caught exception wraps another one, the list of recorded exceptions keeps only the outermost message and stack trace. Serializers, reflection and content loading often throw a generic wrapper whose own message says little, while the real cause sits in the inner exception. The exception counter and the exception panel therefore show entries that cannot be traced back to their cause. Every catching helper should record the whole chain of inner exceptions, giving each cause's type, message and stack trace. An exception with no inner exception must be recorded exactly as it is today.

Every catching helper in ExceptionHandler builds its record the same way: it creates a new ExceptionDesc from x.Message, x.StackTrace (or String.Empty in one branch of TRY_CATCH), DateTime.Now and the caller's high level message, then passes it to WriteException. Nothing reads x.InnerException. The record describes only the object that reached the catch clause.

That loses information. Exceptions thrown through a wrapping layer come in two parts: an outer exception that says "something failed here" and an InnerException that says what actually happened. Deserialization is the usual example, and this program sends its serializer work through TRY_OBJECT_CATCH and TRY_BOOL_CATCH. Failures in delegate or reflection calls work the same way. The panel and the on-screen counter then show entries whose message names only the wrapper, and the stack trace ends at the wrapper's throw site. The information needed to diagnose the failure was present in the caught object and is dropped when the record is built.

Take a concrete case. Storing is switched on, and a_try throws new InvalidOperationException("Load failed", new FileNotFoundException("Missing save")). Today TRY_CATCH records InternalMessage "Load failed" with the outer stack trace, and the missing save file is never mentioned. With the fix the recorded message becomes "Load failed", then a new line, then " ---> FileNotFoundException: Missing save". The stored stack trace keeps the outer trace first and adds a section for the inner exception, if that exception has a trace of its own.

The important constraint is that an exception with no inner exception must produce exactly the same record as today. The new message builder starts from a_x.Message and adds text only while an inner exception exists. The stack trace builder starts from a_x.StackTrace and likewise adds only for inner exceptions. A plain exception therefore still yields x.Message and x.StackTrace unchanged. That matters for the "File not found" comparison in TRY_CATCH, which still tests the outermost x.Message exactly as before, and for any code that compares recorded messages. I keep that comparison on the outer message on purpose. Widening it to inner messages would change which entries lose their stack trace, and nothing asks for that.

I could have added a second ExceptionDesc per inner exception instead of folding the chain into one entry. The rest of the program treats one entry as one caught exception, though. ScreenManager draws GetExceptionsNumber as "Exceptions number", and the panel lists one row per copied description. Splitting a single failure across several entries would inflate that count and separate the parts of one failure from each other. Folding the chain into one message and one stack trace keeps the count meaning what it means today.

Another option is x.ToString(), which already includes inner exceptions. It mixes type names, messages and traces into a single string, and it puts the outer type name in front of the message. That would change the stored InternalMessage even for plain exceptions and break the equality check against "File not found". Walking InnerException by hand lets me keep the message and the trace in their separate fields and leave the outermost parts exactly as they are now.

The seven copies of the recording line are the real source of the problem. Each catch clause builds its own ExceptionDesc, so fixing one leaves the others wrong. I introduce one private recording routine that takes the exception, the high level message and a flag saying whether to keep the stack trace. Every helper calls it: both branches of TRY_CATCH, TRY_CATCH_FINALLY, TRY_OBJECT_CATCH, TRY_BOOL_CATCH, TRY_CATCH_FILE_NOT_FOUND_EXCEPTION and TRY_CATCH_GAMER_PRIVILEGE_EXCEPTION. In the "File not found" branch of TRY_CATCH it passes false, which keeps the empty stack trace that the existing comment describes. That comment stays true, because only messages reach the list for those entries, now including any inner messages. TRY_FINALLY records nothing and stays as it is.

The routine returns early when StoreExceptionInfos is false. WriteException already discards the description in that case. Without the early return, every caught exception would now pay for walking its chain and concatenating strings only to have the result thrown away. StoreExceptionInfos is off by default and the test setup switches it off explicitly, so most catches take that path. WriteException keeps its own check, because it is public and may be called directly.

For the inner entries I prefix each message with the exception type name. The outer type is not recorded today, and I do not add it, since that would change plain records. For causes, though, the type is often the most telling part: a FileNotFoundException or an XmlException says more than its message alone. I use the " ---> " marker that .NET uses for inner exceptions, and each level goes on its own line, so the panel shows the chain top to bottom.

Inner stack traces need care. An inner exception that was created and attached but never thrown has a null StackTrace. For those I skip the trace section rather than write an empty heading. Each section that is written starts with a line naming the inner type, so a reader can tell where the outer trace ends. The outer a_x.StackTrace is used as it is, exactly as the current code passes x.StackTrace. In C#, concatenating onto a null string gives the appended text, so an odd null outer trace with a real inner trace still produces a usable result.

The loop follows InnerException until it reaches null. That chain is fixed when each exception is constructed and cannot loop back on itself in normal code, so I add no depth limit. Deep chains are rare, and each level adds only one line to the message.

The helper uses only Exception.Message, InnerException, StackTrace, GetType().Name and Environment.NewLine. All of these exist on the platforms this XNA code targets, and none needs a new import. String concatenation is enough for chains this short, so I do not bring in a StringBuilder.

CopyExceptionDescs and GetExceptionsNumber need no change. They copy and count whatever was stored, and the stored fields keep their types. Callers that pass delegates to TRY_CATCH, TRY_BOOL_CATCH and TRY_OBJECT_CATCH see no difference in return values or in when their catch handler runs. Recording still happens first, then a_catch(x) is called with the original exception object, so handlers can still inspect the chain themselves.

A test should switch StoreExceptionInfos on and call TRY_CATCH with a delegate that throws a plain exception. It should check that the last copied description has exactly that message and a non-empty stack trace. A second test should throw the wrapped example above and check the multi-line message. A third should use "Write local data" as the high level message with a wrapped exception, and check that the stack trace is String.Empty while the message still carries the inner cause. Finally, with storing switched off, the count must not change.

@@ -31,6 +31,60 @@
         }
 
 
+        /// <summary>
+        /// Records a caught exception together with every exception nested in its InnerException
+        /// chain, so a wrapper exception no longer hides the exception that actually caused the
+        /// failure. An exception without inner exceptions is recorded exactly as its own Message
+        /// and StackTrace.
+        /// </summary>
+        private static void RecordException( Exception a_x, String a_highLevelMessage, bool a_keepStackTrace )
+        {
+            // Nothing would be kept, so the chain is not walked at all.
+            if ( StoreExceptionInfos == false )
+            {
+                return;
+            }
+
+            String iStackTrace = String.Empty;
+            if ( a_keepStackTrace == true )
+            {
+                iStackTrace = BuildStackTrace( a_x );
+            }
+
+            WriteException( new ExceptionDesc( BuildMessage( a_x ), iStackTrace, DateTime.Now, a_highLevelMessage ) );
+        }
+
+        private static String BuildMessage( Exception a_x )
+        {
+            // The outermost message comes first, unchanged; each inner exception follows on its
+            // own line with its type name.
+            String iMessage = a_x.Message;
+            Exception iInner = a_x.InnerException;
+            while ( iInner != null )
+            {
+                iMessage += Environment.NewLine + " ---> " + iInner.GetType().Name + ": " + iInner.Message;
+                iInner = iInner.InnerException;
+            }
+            return iMessage;
+        }
+
+        private static String BuildStackTrace( Exception a_x )
+        {
+            // The outermost stack trace comes first, unchanged; each inner exception that was
+            // actually thrown appends its own trace under a header naming its type.
+            String iStackTrace = a_x.StackTrace;
+            Exception iInner = a_x.InnerException;
+            while ( iInner != null )
+            {
+                if ( iInner.StackTrace != null )
+                {
+                    iStackTrace += Environment.NewLine + "--- Inner " + iInner.GetType().Name + " ---" + Environment.NewLine + iInner.StackTrace;
+                }
+                iInner = iInner.InnerException;
+            }
+            return iStackTrace;
+        }
+
         public delegate void TRY();
         public delegate bool TRY_BOOL();
         public delegate object TRY_OBJECT();
@@ -54,11 +108,11 @@
                     || x.Message == "File not found"
                     || a_highLevelMessage == "Write local data")
                 {
-                    WriteException( new ExceptionDesc( x.Message, String.Empty, DateTime.Now, a_highLevelMessage ) );
+                    RecordException( x, a_highLevelMessage, false );
                 }
                 else
                 {
-                    WriteException( new ExceptionDesc( x.Message, x.StackTrace, DateTime.Now, a_highLevelMessage ) );
+                    RecordException( x, a_highLevelMessage, true );
                 }
                 // The handler runs after recording, and the exception is swallowed unless the
                 // handler throws again.
@@ -76,7 +130,7 @@
                 }
                 catch ( Exception x )
                 {
-                    WriteException( new ExceptionDesc( x.Message, x.StackTrace, DateTime.Now, a_highLevelMessage ) );
+                    RecordException( x, a_highLevelMessage, true );
                     a_catch( x );
                 }
             }
@@ -114,7 +168,7 @@
             }
             catch(Exception x)
             {
-                WriteException( new ExceptionDesc( x.Message, x.StackTrace, DateTime.Now, a_highLevelMessage ) );
+                RecordException( x, a_highLevelMessage, true );
                 a_catch( x );
             }
 
@@ -132,7 +186,7 @@
             }
             catch ( Exception x )
             {
-                WriteException( new ExceptionDesc( x.Message, x.StackTrace, DateTime.Now, a_highLevelMessage ) );
+                RecordException( x, a_highLevelMessage, true );
                 a_catch( x );
             }
 
@@ -151,7 +205,7 @@
             }
             catch ( FileNotFoundException x )
             {
-                WriteException( new ExceptionDesc( x.Message, x.StackTrace, DateTime.Now, a_highLevelMessage ) );
+                RecordException( x, a_highLevelMessage, true );
                 a_catch( x );
             }
         }
@@ -168,7 +222,7 @@
             }
             catch (GamerPrivilegeException x)
             {
-                WriteException( new ExceptionDesc( x.Message, x.StackTrace, DateTime.Now, a_highLevelMessage ) );
+                RecordException( x, a_highLevelMessage, true );
                 a_catch( x );
             }
         }
